When an order import is rejected, the error message often fails to point at the real problem. If no invoice contact is found, the message always names the external-id field but prints the delivery address email, even when the lookup used the contact id or the invoice email. Row errors do not say which fulfillment or refund, or which row, failed. The arithmetic and discount messages leave out the values they compared and have broken parentheses. The VAT-rate message shows the ×100 value instead of the value that was sent. The payment-code message does not say which list was checked.

Every rejection should name the field and the value that were actually used, and the row and its owner where that applies. Error codes must stay exactly as they are, because clients may depend on them.

SaveOrderInDb rejects a bad order with an AppException carrying a code and a message. The code is what a client can branch on. The message is what a person reads when an import from the web shop or the API fails. Several of those messages today either say something false or leave the reader with no way to find the offending value in a payload that may hold several fulfillments and refunds.

The worst case is the invoice contact. The lookup tries the id, then the email, then the external id, whichever is supplied first. When the lookup finds nothing, the message is always "Orders.InvoiceContactExternalId '{orderDto.DeliveryAddress?.Email}' not found in IPOS!". It names the external-id field no matter which branch ran, and it prints the delivery address email, which has nothing to do with the lookup. Take an order that sends InvoiceContactExternalId "C-1001" with no delivery address. It is rejected with "Orders.InvoiceContactExternalId '' not found in IPOS!". If a delivery address is present, the reader instead sees an email that was never searched for. I want to record, inside each branch, a short description of the field and value actually used, and build the not-found message from it. That order would then read "Orders.InvoiceContactExternalId 'C-1001' not found in IPOS!". An order identified by InvoiceContactEmail would name that field and its value. The final else still throws ERR_ORD_INVOICECONTACT_REQUIRED, so the new local is definitely assigned whenever the not-found check is reached.

The row checks live in CheckOrderDetails. It is called once per fulfillment and once per refund, before anything is written. Its messages say things like "OrderDetails.StyleCode: 'ABC' not found in IPOS!" and nothing more. The same style code can appear in several fulfillments and refunds of one order, and all rows are validated up front. So the reader cannot tell whether the failing row sits in the first fulfillment or in the last refund. The method has no idea which owner it is checking, and the caller is the only place that knows the fulfillment or refund id.

I considered putting the context in at the call sites by catching the AppException and rethrowing with a longer message. That would mean wrapping two loops, and it would risk losing the original code or stack. It would also still not give the row number, which only the loop inside CheckOrderDetails knows. A simpler route is to pass a short owner description into the private method, such as "Fulfillment 'F1'" or "Refund 'R7'", and build a per-row context string at the top of the loop from that owner and orderDetailDto.RowNumber. Every row message then ends with that context in parentheses. Since CheckOrderDetails is private, adding a parameter breaks nothing outside the class. The public SaveOrderInDb keeps its signature. ShopifyIOManager calls it directly and the orders controller returns its result, so both keep compiling and get the same DTO back.

With that in place, a refund "R7" whose row 3 carries an unknown style code produces "OrderDetails.StyleCode: 'ABC' not found in IPOS (Refund 'R7', RowNumber 3)!" instead of the bare sentence. The style id, barcode, product code, zero-gross-price, VAT and discount-cause messages all get the same suffix. That way the locating information looks the same whichever rule fails.

The arithmetic message needs more than a suffix. It currently reads "OrderDetail.GrossUnitValueVatIncluded * OrderDetail.Quantity) - OrderDetail.RowDiscountValue must be equal with orderDetailDto.NetRowValueVatIncluded". The opening parenthesis is missing, it names a local variable instead of a field, and it gives none of the numbers. The check is exact, with no tolerance, so a client that sent 44.99 where 45.00 was required needs to see both. I intend to compute the expected net row value once into a local, compare against it, and print the formula with the actual gross, quantity, discount, the computed result and the given net value. For the documented example, gross 25.00, quantity 2 and discount 5.00 give 45.00. A row sending 44.99 would then see both numbers, formatted as decimals are in the server's culture, next to the row context. Computing the local does not change the comparison. It is the same expression, evaluated in decimal as before, because the gross, discount and net values are already decimals.

The discount sum message has the same flaw: "sum(orderDetail.OrderDetailDiscounts" has no closing parenthesis and gives no values. I want it to state RowDiscountValue and the summed DiscountValue of the lines. Then lines of 3.00 and 2.00 against a RowDiscountValue of 4.00 say so plainly. The discount cause message starts with "detailDiscount.DiscountCauseCode", which is a loop variable name and means nothing to a client. I want it to name OrderDetailDiscounts.DiscountCauseCode instead.

The VAT rate message prints VatRate multiplied by 100. A client that sends 0.19 reads "OrderDetail.VatRate: '19' not found", which looks like it sent 19. The lookup does search the percentage, so both numbers matter. The message should show the value as sent and, separately, the rate it was searched as. The VAT code message only gains the row context.

The payment check is order level and has no row, but its message "Payment code: 'X' not found!" is the same for both action types. Yet for "RVS" the code is checked against PosPaymentTypes and for "RFA" against PaymentTypes. A code that exists in one table and not the other then produces a message that looks wrong to the person who knows the code exists. Naming the field path Orders.OrderPayments[0].PaymentTypeCode, the list that was searched and the action type resolves that.

All error codes stay exactly as they are. That includes the odd ones, such as ERR_ORD_CODE_MANDATORY reused for the arithmetic mismatch and for an RVS payment code that is not found. A client may well switch on those strings, and renaming them would be a protocol change rather than a wording fix. Which rule fires, in what order, and with which exception type also stays the same. Only the message text differs, and in one place the expected value is held in a local before the same comparison.

A few edge cases remain. The row context string is built for every row, valid or not, which costs one small string per row during validation and nothing else. If RowNumber or a fulfillment id is null, interpolation simply prints nothing there, and the message is still well formed. CheckOrderDetails still throws when given a null row list, as its comment says, because the context string is only built inside the loop. Fulfillment and refund ids are already free-text strings stored in Notes, so printing them in quotes raises no new concern.

The comments that describe these checks need small updates. The method summary should mention that messages end with the owner and row number. The arithmetic comment should say that the message shows both values. The invoice contact comment should say that the failure names the identifier used. The remaining comments about check order, defaults and exactness stay true.

A test should pin the exact text for a handful of cases, each alongside its unchanged code. It should cover a missing contact looked up by external id with and without a delivery address, an unknown style code in a refund row, an arithmetic mismatch showing both the computed and the given value, a VAT rate of 0.19 showing both 0.19 and its searched form, and an unknown payment code under each action type. It should also assert that a fully valid order still imports unchanged.

@@ -93,19 +93,25 @@
             var orderType = unitOfWork.FindObject<OrderTypes>(CriteriaOperator.Parse("Code = ?", orderDto.OrderType));
             
             Contacts invoiceContact = null;
+            // Describes the identifier that was actually used for the lookup, so that a contact
+            // that is not found is reported by the field and value the caller sent.
+            string invoiceContactLookup;
 
             // The invoice contact is found by the first identifier supplied, in this order: id,
             // email, then external id.
             if (orderDto.InvoiceContactId != null)
             {
+                invoiceContactLookup = $"Orders.InvoiceContactId '{orderDto.InvoiceContactId.Value}'";
                 invoiceContact = unitOfWork.GetObjectByKey<Contacts>(orderDto.InvoiceContactId.Value);
             }
             else if (!string.IsNullOrEmpty(orderDto.InvoiceContactEmail))
             {
+                invoiceContactLookup = $"Orders.InvoiceContactEmail '{orderDto.InvoiceContactEmail}'";
                 invoiceContact = unitOfWork.FindObject<Contacts>(CriteriaOperator.Parse("Email=?", orderDto.InvoiceContactEmail));
             }
             else if (!string.IsNullOrEmpty(orderDto.InvoiceContactExternalId))
             {
+                invoiceContactLookup = $"Orders.InvoiceContactExternalId '{orderDto.InvoiceContactExternalId}'";
                 invoiceContact = unitOfWork.FindObject<Contacts>(CriteriaOperator.Parse("ExternalCode=?", orderDto.InvoiceContactExternalId));
             }
             else
@@ -114,10 +120,11 @@
             }
 
             // Whichever of the three lookups ran, an identifier that matches no contact leaves
-            // invoiceContact null and stops the import here.
+            // invoiceContact null and stops the import here; the message names the identifier
+            // that was used.
             if (invoiceContact == null)
             {
-                throw new AppException(errorCode: "ERR_ORD_INVOICECONTACT_NOTFOUND", message: $"Orders.InvoiceContactExternalId '{orderDto.DeliveryAddress?.Email}' not found in IPOS!");
+                throw new AppException(errorCode: "ERR_ORD_INVOICECONTACT_NOTFOUND", message: $"{invoiceContactLookup} not found in IPOS!");
             }
 
             Countries deliveryCountry = null;
@@ -215,7 +222,7 @@
                 var posPayment = this.unitOfWork.FindObject<PosPaymentTypes>(CriteriaOperator.Parse("Code= ?", orderDto.OrderPayments[0].PaymentTypeCode));
                 if (posPayment == null)
                 {
-                    throw new AppException(errorCode: "ERR_ORD_CODE_MANDATORY", message: $"Payment code: '{orderDto.OrderPayments[0].PaymentTypeCode}' not found!");
+                    throw new AppException(errorCode: "ERR_ORD_CODE_MANDATORY", message: $"Orders.OrderPayments[0].PaymentTypeCode: '{orderDto.OrderPayments[0].PaymentTypeCode}' not found in IPOS POS payment types (ActionType RVS)!");
                 }
             }
             else if (orderDto.OrderPayments?.Count > 0 && orderDto.ActionType == "RFA")
@@ -223,7 +230,7 @@
                 var payment = this.unitOfWork.FindObject<PaymentTypes>(CriteriaOperator.Parse("Code= ?", orderDto.OrderPayments[0].PaymentTypeCode));
                 if (payment == null)
                 {
-                    throw new AppException(errorCode: "ERR_PAYMENT_CODE_NOTFOUND", message: $"Payment code: '{orderDto.OrderPayments[0].PaymentTypeCode}' not found!");
+                    throw new AppException(errorCode: "ERR_PAYMENT_CODE_NOTFOUND", message: $"Orders.OrderPayments[0].PaymentTypeCode: '{orderDto.OrderPayments[0].PaymentTypeCode}' not found in IPOS payment types (ActionType RFA)!");
                 }
             }
 
@@ -248,7 +255,9 @@
             {
                 foreach (var fulfillmentDTO in orderDto.FulfillmentsDto)
                 {
-                    CheckOrderDetails(fulfillmentDTO.FulfillementOrderDetails, createStore);
+                    // The fulfillment id goes into every row message, so a failing row can be
+                    // traced to the fulfillment that carries it.
+                    CheckOrderDetails(fulfillmentDTO.FulfillementOrderDetails, createStore, $"Fulfillment '{fulfillmentDTO.Id}'");
                 }
             }
 
@@ -256,7 +265,7 @@
             {
                 foreach (RefundsDTO refundDTO in orderDto.RefundsDto)
                 {
-                    CheckOrderDetails(refundDTO.RefundOrderDetails, createStore);
+                    CheckOrderDetails(refundDTO.RefundOrderDetails, createStore, $"Refund '{refundDTO.Id}'");
                 }
             }
             #endregion
@@ -328,20 +337,24 @@
         /// Checks each fulfillment or refund row before anything is written. The product is
         /// identified by the first field present, in this order: style id, style code, enabled
         /// barcode, then product code. A row with none of these gets no product check here.
+        /// Every error message ends with detailsOwner (such as "Fulfillment 'F1'") and the row
+        /// number, so the failing row can be found in the order.
         /// </summary>
-        private void CheckOrderDetails(List<OrderDetailDTO> orderDetailsDTO, Stores createStore)
+        private void CheckOrderDetails(List<OrderDetailDTO> orderDetailsDTO, Stores createStore, string detailsOwner)
         {
 
             // Rows are checked in order and the first failing rule throws. A null list throws when
             // it is iterated.
             foreach (var orderDetailDto in orderDetailsDTO)
             {
+                string rowContext = $"{detailsOwner}, RowNumber {orderDetailDto.RowNumber}";
+
                 if (orderDetailDto.StyleId != null)
                 {
                     var style = this.unitOfWork.GetObjectByKey<Styles>(orderDetailDto.StyleId);
                     if (style == null)
                     {
-                        throw new AppException(errorCode: "ERR_ORD_STYLEID_NOTFOUND", message: $"OrderDetails.StyleId: '{orderDetailDto.StyleId}' not found in IPOS!");
+                        throw new AppException(errorCode: "ERR_ORD_STYLEID_NOTFOUND", message: $"OrderDetails.StyleId: '{orderDetailDto.StyleId}' not found in IPOS ({rowContext})!");
                     }
                 }
                 else if (!string.IsNullOrEmpty(orderDetailDto.StyleCode))
@@ -349,7 +362,7 @@
                     var styleByCode = this.unitOfWork.FindObject<Styles>(CriteriaOperator.Parse("Code= ?", orderDetailDto.StyleCode));
                     if (styleByCode == null)
                     {
-                        throw new AppException(errorCode: "ERR_ORD_STYLECODE_NOTFOUND", message: $"OrderDetails.StyleCode: '{orderDetailDto.StyleCode}' not found in IPOS!");
+                        throw new AppException(errorCode: "ERR_ORD_STYLECODE_NOTFOUND", message: $"OrderDetails.StyleCode: '{orderDetailDto.StyleCode}' not found in IPOS ({rowContext})!");
                     }
                 }
                 else if (!string.IsNullOrEmpty(orderDetailDto.Barcode))
@@ -357,7 +370,7 @@
                     var styleByBarcode = this.unitOfWork.FindObject<StyleBarcodes>(CriteriaOperator.Parse("Barcode = ? AND IsEnabled = 1", orderDetailDto.Barcode));
                     if (styleByBarcode == null)
                     {
-                        throw new AppException(errorCode: "ERR_ORD_BARCODE_NOTFOUND", message: $"OrderDetails.Barcode: '{orderDetailDto.Barcode}' not found in IPOS!");
+                        throw new AppException(errorCode: "ERR_ORD_BARCODE_NOTFOUND", message: $"OrderDetails.Barcode: '{orderDetailDto.Barcode}' not found in IPOS ({rowContext})!");
                     }
                 }
                 else if (!string.IsNullOrEmpty(orderDetailDto.ProductCode))
@@ -365,21 +378,23 @@
                     var productByCode = this.unitOfWork.FindObject<Products>(CriteriaOperator.Parse("Code= ?", orderDetailDto.ProductCode));
                     if (productByCode == null)
                     {
-                        throw new AppException(errorCode: "ERR_ORD_PRODUCTCODE_NOTFOUND", $"OrderDetails.ProductCode: '{orderDetailDto.ProductCode}' not found in IPOS!");
+                        throw new AppException(errorCode: "ERR_ORD_PRODUCTCODE_NOTFOUND", $"OrderDetails.ProductCode: '{orderDetailDto.ProductCode}' not found in IPOS ({rowContext})!");
                     }
                 }
 
                 // A zero unit price is rejected even when the quantity is also zero.
                 if (orderDetailDto.GrossUnitValueVatIncluded == 0)
                 {
-                    throw new AppException(errorCode: "ERR_ORD_GROSSVALUE_INVALIDVALUE", $"OrderDetail.GrossUnitValueVatIncluded cannot be 0!");
+                    throw new AppException(errorCode: "ERR_ORD_GROSSVALUE_INVALIDVALUE", $"OrderDetail.GrossUnitValueVatIncluded cannot be 0 ({rowContext})!");
                 }
 
                 // The row arithmetic must match exactly, with no rounding. Example: 25.00 × 2 −
-                // 5.00 = 45.00, so NetRowValueVatIncluded must be 45.00; 44.99 throws.
-                if ((orderDetailDto.GrossUnitValueVatIncluded * orderDetailDto.Quantity) - orderDetailDto.RowDiscountValue != orderDetailDto.NetRowValueVatIncluded)
-                {
-                    throw new AppException(errorCode: "ERR_ORD_CODE_MANDATORY", $"OrderDetail.GrossUnitValueVatIncluded * OrderDetail.Quantity) - OrderDetail.RowDiscountValue must be equal with orderDetailDto.NetRowValueVatIncluded");
+                // 5.00 = 45.00, so NetRowValueVatIncluded must be 45.00; 44.99 throws, and the
+                // message shows both the computed and the given value.
+                decimal expectedNetRowValue = (orderDetailDto.GrossUnitValueVatIncluded * orderDetailDto.Quantity) - orderDetailDto.RowDiscountValue;
+                if (expectedNetRowValue != orderDetailDto.NetRowValueVatIncluded)
+                {
+                    throw new AppException(errorCode: "ERR_ORD_CODE_MANDATORY", $"(OrderDetail.GrossUnitValueVatIncluded * OrderDetail.Quantity) - OrderDetail.RowDiscountValue must be equal with OrderDetail.NetRowValueVatIncluded: ({orderDetailDto.GrossUnitValueVatIncluded} * {orderDetailDto.Quantity}) - {orderDetailDto.RowDiscountValue} = {expectedNetRowValue}, but NetRowValueVatIncluded is {orderDetailDto.NetRowValueVatIncluded} ({rowContext})");
                 }
 
                 // The VAT code, when given, is looked up within the country of the create store's
@@ -390,14 +405,15 @@
                     var vatFromVatCode = this.unitOfWork.FindObject<CountryVats>(CriteriaOperator.Parse("Code = ? AND CountryId = ?", orderDetailDto.VatCode, createStore.CompanyId.CountryId));
                     if (vatFromVatCode == null)
                     {
-                        throw new AppException(errorCode: "ERR_ORD_VATCODE_NOTFOUND", message: $"OrderDetail.VatCode: '{orderDetailDto.VatCode}' not found in IPOS in CountryVats");
+                        throw new AppException(errorCode: "ERR_ORD_VATCODE_NOTFOUND", message: $"OrderDetail.VatCode: '{orderDetailDto.VatCode}' not found in IPOS in CountryVats ({rowContext})");
                     }
                 }else
                 {
                     var vatFromVatRate = this.unitOfWork.FindObject<CountryVats>(CriteriaOperator.Parse("Rate=? AND CountryId=?", orderDetailDto.VatRate*100, createStore.CompanyId.CountryId));
                     if (vatFromVatRate == null)
                     {
-                        throw new AppException(errorCode: "ERR_ORD_VATRATE_NOTFOUND", message: $"OrderDetail.VatRate: '{(orderDetailDto.VatRate * 100)}' not found in IPOS in CountryVats");
+                        // The message shows the rate as sent and the percentage it was searched as.
+                        throw new AppException(errorCode: "ERR_ORD_VATRATE_NOTFOUND", message: $"OrderDetail.VatRate: '{orderDetailDto.VatRate}' (searched as rate '{(orderDetailDto.VatRate * 100)}') not found in IPOS in CountryVats ({rowContext})");
                     }
                 }
 
@@ -413,7 +429,7 @@
                     }
                     if (sumDiscountValue != orderDetailDto.RowDiscountValue)
                     {
-                        throw new AppException(errorCode: "ERR_ORD_PRODUCTDISCOUNT_INVALIDVALUE", message: $"OrderDetail.RowDiscountValue must be equal with sum(orderDetail.OrderDetailDiscounts");
+                        throw new AppException(errorCode: "ERR_ORD_PRODUCTDISCOUNT_INVALIDVALUE", message: $"OrderDetail.RowDiscountValue {orderDetailDto.RowDiscountValue} must be equal with sum(OrderDetail.OrderDetailDiscounts.DiscountValue) {sumDiscountValue} ({rowContext})");
                     }
                 }
 
@@ -426,7 +442,7 @@
                         var discountCause = this.unitOfWork.FindObject<DiscountCauses>(CriteriaOperator.Parse("Code=?", detailDiscount.DiscountCauseCode));
                         if (discountCause == null)
                         {
-                            throw new AppException(errorCode: "ERR_ORD_DISCOUNTCAUSE_NOTFOUND", message: $"detailDiscount.DiscountCauseCode: '{detailDiscount.DiscountCauseCode}' not found in IPOS!");
+                            throw new AppException(errorCode: "ERR_ORD_DISCOUNTCAUSE_NOTFOUND", message: $"OrderDetailDiscounts.DiscountCauseCode: '{detailDiscount.DiscountCauseCode}' not found in IPOS ({rowContext})!");
                         }
                     }
                 }
